A node tells nobody when its point loads change. Adding, replacing, removing, re-keying or copying loads updates the stored set without any change notification, so a view or calculation bound to PointLoadsAssignments keeps showing the old loads until something else refreshes it.

Listeners should hear about PointLoadsAssignments whenever the set of stored loads really changes, once per operation however many loads it touches, and not at all when nothing changes. Callers that add or remove several loads in a row must be able to keep quiet. Emptying a node of all its point loads should also be possible as one step with one notification.

The point loads of a node live in a dictionary keyed by load case, and PointLoadsAssignments hands out a fresh list of its values on every read. That is a safe way to expose them, but it means a reader only learns about a change by reading again. Nothing in the operations that write to the dictionary prompts it to do so: AddPointLoad stores and returns, RemovePointLoad removes and returns true, RekeyPointLoads rebuilds the keys, and the copying methods clear and refill.

The holder of the object does not help either. A node keeps its assignments in a readonly field and exposes them through an Assignments property with only a getter, so the assignments object is not swapped when its loads change. The signal has to come from the assignments object itself, and RaisePropertyChanged is the means the class already has for that.

A small example shows the gap. Take a node with loads for cases "D" and "L" and a listener on its property changes. RemovePointLoad("D") returns true today and the next read of PointLoadsAssignments gives one load, but the listener hears nothing. With the change the return value and the remaining load are the same, and the listener receives one notification named PointLoadsAssignments, raised after the load is gone, so reading the property from the handler gives the new list.

I raise the notification under the name PointLoadsAssignments rather than adding a separate event with its own arguments. The property is what a reader uses, and bindings already understand a property name. An event that lists the affected load cases would say more, but each listener would need a second subscription, and nothing here suggests that anyone needs the detail. Since the list is rebuilt on each read, a handler can even change the loads again without disturbing an enumeration in progress.

The simplest version would raise inside AddPointLoad and stop there. That goes wrong for the copying methods, because they call it once per load. CopyFromAssignments with three source loads would raise three times, and the first two times a listener would see a half-filled node. So the copying paths have to store quietly and announce once at the end, when the whole set is in place.

For that I give AddPointLoad and RemovePointLoad a second form that takes a raiseEvent flag. The existing signatures stay and simply pass true, which keeps every present call compiling and also keeps them usable wherever an interface demands exactly that shape. An optional parameter on the existing methods would look shorter, but a method with an extra optional parameter does not satisfy an interface member without it, and this class probably exposes these methods through one.

The flag is also useful to outside callers. Someone adding ten loads can pass false for the first nine and let the tenth announce the set. The catch is that a caller who passes false throughout leaves listeners uninformed, so the comments say plainly that the caller is then responsible for the refresh.

Next is the question of when a change counts as one. Adding a load for a case that already has a different load replaces it, and that must be announced even though the number of loads stays the same. Adding the very instance that is already stored under its key changes nothing, so it stays silent. I compare references for this, because two loads with equal values are still two objects, and a listener holding the old one needs to know it is no longer in the node.

That check needs a lookup before the store, which moves the point where a null LoadCase fails. Today the indexer throws ArgumentNullException; now TryGetValue meets the null key first and throws the same exception type. The comment on the field names the indexer as the source, so I reword it to speak of dictionary access in general. The null check on the load itself stays where it is, ahead of both.

RekeyPointLoads takes more care. Suppose one load is stored under "D" and its LoadCaseDefinition.Case becomes "Dead". Today the rebuild moves the load to key "Dead" and sets its LoadCase to match, in silence. Afterwards it does the same and raises once. If the definition still says "D", the rebuilt dictionary maps the same key to the same object and no notification goes out, which matters because a re-key probably runs over many nodes whose cases have not been renamed.

Comparing the keys alone would miss one case there: two loads whose cases are exchanged, so that "D" and "L" both still exist but each leads to the other load. I therefore keep a copy of the dictionary from before the rebuild and compare each key together with the object it leads to. A count comparison comes first, which covers the possibility that AddByKey lets a later load overwrite an earlier one with the same case. I expect it throws instead, but that still has to be checked, and the comparison is right either way. The notification comes after LoadCase is written back, so a handler sees keys and loads in agreement.

The two copying methods need different conditions. CopyFrom only touches the loads when the source has some, so inside that branch the set always changes and it can raise unconditionally. CopyFromAssignments clears regardless, so it raises when there were loads before or there are loads after; copying an empty node onto an empty node stays quiet. I keep the order of clearing and refilling as it is in both. Copying a node onto itself still ends with no point loads, as it does now, and that loss is at least announced.

Emptying a node today means one RemovePointLoad call per load, which would now mean one notification per load as well. ClearPointLoads does it in one step: it returns false and does nothing when there are no loads, and otherwise clears, raises once and returns true, the same kind of answer RemovePointLoad gives. What I leave out of scope is editing a load in place. Changing a value on a stored load does not alter which loads the node holds, so it raises nothing here, and the comment on PointLoadsAssignments says so.

A test should count the notifications named PointLoadsAssignments. Adding a new load, replacing the load of a case, removing an existing case and clearing a filled node each give one; adding the stored instance again, removing an unknown case and clearing an empty node give none. Passing false gives none while the load is still stored or removed. CopyFromAssignments from a node with three loads gives exactly one, and its handler should already read three loads. For re-keying, the renamed case and the exchanged pair give one each, and unchanged definitions give none.

@@ -29,8 +29,8 @@
     private SupportDefinitionModel supportDefinition;
 
     /// <summary>
-    /// Keyed by each load's LoadCase string; a null LoadCase makes the dictionary indexer throw
-    /// ArgumentNullException.
+    /// Keyed by each load's LoadCase string; a null LoadCase makes the dictionary access in
+    /// AddPointLoad throw ArgumentNullException.
     /// </summary>
     private readonly Dictionary<string, PointLoadAssignmentModel> pointLoadAssignments = new Dictionary<string, PointLoadAssignmentModel>();
 
@@ -130,7 +130,9 @@
 
     /// <summary>
     /// Returns a new list on each read, so adding to or removing from it leaves the node unchanged;
-    /// AddPointLoad and RemovePointLoad change the stored loads.
+    /// AddPointLoad, RemovePointLoad and ClearPointLoads change the stored loads. Each operation
+    /// that changes which loads are stored raises one notification under this name; editing a
+    /// stored load in place raises none here.
     /// </summary>
     public IReadOnlyList<PointLoadAssignmentModel> PointLoadsAssignments => pointLoadAssignments.Values.ToList();
 
@@ -148,6 +150,8 @@
         pointLoadAssignments.Clear();
 
         other.PointLoadsAssignments.ForEach(AddPointLoadCopy);
+
+        RaisePointLoadsChanged();
       }
 
       if (other.SpringDefinition != null)
@@ -202,10 +206,17 @@
       SpringDefinition = other.SpringDefinition;
       SupportDefinition = other.SupportDefinition;
 
+      bool hadPointLoads = HasPointLoads();
+
       pointLoadAssignments.Clear();
       foreach (var load in other.PointLoadsAssignments)
       {
-        AddPointLoad(load.Clone());
+        AddPointLoad(load.Clone(), raiseEvent: false);
+      }
+
+      if (hadPointLoads || HasPointLoads())
+      {
+        RaisePointLoadsChanged();
       }
     }
 
@@ -213,9 +224,16 @@
 
     /// <summary>
     /// A load whose LoadCase matches an existing key replaces it, so adding two loads for case "D"
-    /// leaves only the second.
-    /// </summary>
-    public void AddPointLoad(PointLoadAssignmentModel concentratedLoad)
+    /// leaves only the second. Raises a notification for PointLoadsAssignments.
+    /// </summary>
+    public void AddPointLoad(PointLoadAssignmentModel concentratedLoad) => AddPointLoad(concentratedLoad, raiseEvent: true);
+
+    /// <summary>
+    /// With raiseEvent false no listener hears of the change, so a caller adding several loads can
+    /// announce them once with the last one. Adding the instance that is already stored for its
+    /// case changes nothing and never raises.
+    /// </summary>
+    public void AddPointLoad(PointLoadAssignmentModel concentratedLoad, bool raiseEvent)
     {
       if (concentratedLoad == null)
       {
@@ -223,27 +241,56 @@
       }
 
       string key = concentratedLoad.LoadCase;
+      bool alreadyStored = pointLoadAssignments.TryGetValue(key, out var current) && ReferenceEquals(current, concentratedLoad);
       pointLoadAssignments[key] = concentratedLoad;
+
+      if (raiseEvent && !alreadyStored)
+      {
+        RaisePointLoadsChanged();
+      }
     }
 
     /// <summary>
     /// Rebuilds the dictionary from each load's LoadCaseDefinition.Case and then copies that Case
     /// back into LoadCase, so keys and LoadCase agree again; every load must have a
-    /// LoadCaseDefinition or the key selector throws.
+    /// LoadCaseDefinition or the key selector throws. Raises a notification for
+    /// PointLoadsAssignments only when some key now leads to a different load than before.
     /// </summary>
     public void RekeyPointLoads()
     {
+      var previous = new Dictionary<string, PointLoadAssignmentModel>(pointLoadAssignments);
+
       List<PointLoadAssignmentModel> assignments = pointLoadAssignments.Values.ToList();
       pointLoadAssignments.Clear();
       pointLoadAssignments.AddByKey((IEnumerable<PointLoadAssignmentModel>)assignments, (Func<PointLoadAssignmentModel, string>)(a => a.LoadCaseDefinition.Case));
       pointLoadAssignments.Values.ForEach(a => a.LoadCase = a.LoadCaseDefinition.Case);
-    }
-
-    public bool RemovePointLoad(string concentratedLoadLabel)
+
+      if (PointLoadsDifferFrom(previous))
+      {
+        RaisePointLoadsChanged();
+      }
+    }
+
+    /// <summary>
+    /// Returns true only if a load was stored for that case, and then raises a notification for
+    /// PointLoadsAssignments.
+    /// </summary>
+    public bool RemovePointLoad(string concentratedLoadLabel) => RemovePointLoad(concentratedLoadLabel, raiseEvent: true);
+
+    /// <summary>
+    /// With raiseEvent false no listener hears of the removal, and telling them is left to the
+    /// caller.
+    /// </summary>
+    public bool RemovePointLoad(string concentratedLoadLabel, bool raiseEvent)
     {
       if (pointLoadAssignments.Keys.Contains(concentratedLoadLabel))
       {
         pointLoadAssignments.Remove(concentratedLoadLabel);
+
+        if (raiseEvent)
+        {
+          RaisePointLoadsChanged();
+        }
 
         return true;
       }
@@ -281,6 +328,23 @@
       return false;
     }
 
+    /// <summary>
+    /// Removes the loads of all cases with a single notification; returns true only if there was
+    /// at least one load.
+    /// </summary>
+    public bool ClearPointLoads()
+    {
+      if (HasPointLoads())
+      {
+        pointLoadAssignments.Clear();
+        RaisePointLoadsChanged();
+
+        return true;
+      }
+
+      return false;
+    }
+
     public bool HasPointLoads() => pointLoadAssignments.Any();
 
     /// <summary>
@@ -297,9 +361,26 @@
     }
 
     /// <summary>
-    /// Clones each load so the copied node shares no load objects with its source.
-    /// </summary>
-    private void AddPointLoadCopy(PointLoadAssignmentModel assignment) => AddPointLoad(assignment.Clone());
+    /// Clones each load so the copied node shares no load objects with its source. Stores it
+    /// silently; the copying method announces the whole set once.
+    /// </summary>
+    private void AddPointLoadCopy(PointLoadAssignmentModel assignment) => AddPointLoad(assignment.Clone(), raiseEvent: false);
+
+    /// <summary>
+    /// Compares keys together with the load objects they lead to, so two loads that exchanged
+    /// their cases count as a difference.
+    /// </summary>
+    private bool PointLoadsDifferFrom(Dictionary<string, PointLoadAssignmentModel> previous)
+    {
+      if (previous.Count != pointLoadAssignments.Count)
+      {
+        return true;
+      }
+
+      return pointLoadAssignments.Any(entry => !previous.TryGetValue(entry.Key, out var load) || !ReferenceEquals(load, entry.Value));
+    }
+
+    private void RaisePointLoadsChanged() => RaisePropertyChanged(nameof(PointLoadsAssignments));
 
     #endregion // Operations
   }
